The infection tray pop-up is kept above all other windows and stays there until someone dismisses it. On an unattended machine, or when the user is busy elsewhere, it covers that corner of the screen indefinitely.

Let the code that opens the pop-up set an optional AutoCloseSeconds before showing it, so that it closes by itself after that many seconds. The wait must start over while the mouse pointer is on the pop-up, and must not run out behind the offline message. A timed close must not count as choosing Protect now. Without the setting, nothing changes.

At the end of loading, the form sets TopMost to true and calls base.OnLoad, and nothing there limits how long it stays up. CloseAfterChange simply calls Close, and it only runs when something asks for it. For an alert that sits in a corner above everything else, that means a user who ignores it keeps losing that part of the screen. The need is a time limit that the opener can choose.

I want this to be opt-in. The main form already creates this pop-up from two places, and afterwards reads NeverShowDialog and ShowResults to decide what to store and whether to open the results. Neither place knows about a time limit, so the default has to mean no limit. An int property fits beside ShowResults, and its natural default of 0 gives that meaning without touching the constructor. I treat negative values the same way, since a negative wait has no sensible reading.

The obvious approach is a single timer whose interval is the whole wait, but it handles hovering badly. If the user is reading the text or moving towards a button when it fires, the window vanishes under the pointer. A one-second tick with a counter of seconds left lets me look at the pointer each time and put the counter back to the full value while it is over the form. The cost is precision of about a second, which does not matter for a notice.

For the hover test I compare Control.MousePosition with the form's Bounds. Both are in screen coordinates for a top-level form, so no conversion is needed. Mouse events on the form would be a poor substitute, because the embedded browser takes the mouse input and the form itself would hardly see any. I also considered treating keyboard focus as a sign of interest, but a window that has just opened may well hold the focus without anyone looking at it, and then it would never close. So someone using only the keyboard has to act within the chosen time, which is one more reason to leave the feature off by default.

With the setting at 10 and the pointer elsewhere, the counter goes from 10 to 0 over ten ticks of 1000 ms and the tenth tick closes the form. If the pointer is on the pop-up at the seventh tick only, the counter stands at 4, goes back to 10, and the close comes on the seventeenth tick. With 0 or -5 no timer is created at all, so the pop-up waits for the user exactly as it does at present. With 1, the first tick closes it unless the pointer is there.

Starting the countdown belongs right after base.OnLoad, when the window has been placed and set to stay on top. The property is read at that moment, so it must be set before the form is shown, and I say so in its comment. If loading fails before that point, the countdown never begins and the pop-up waits to be dismissed, which is the safer outcome.

The offline branch of Protect now needs care. It shows a MessageBox and only afterwards sets ShowResults to true. A message box keeps processing window messages, so a Windows Forms timer goes on ticking behind it and could close the pop-up before ShowResults is set. Stopping the countdown just before the message removes that race. The other branch has no message box to wait on, so it needs no such step.

A timed close leaves both result properties alone. ShowResults stays false unless Protect now has set it, so the opener does not bring up the results for someone who never asked, and a ticked don't-ask-again choice is still there to be read. I call Close directly from the tick because a Windows Forms timer runs on the thread that started it, here the one loading the form. I also send no usage event for this case: the existing close event probably stands for a user's click, and counting timeouts under it would blur that figure.

Cleanup has to cover two endings. A form shown with ShowDialog is not disposed when it closes, so leaving the timer to Dispose alone would let it keep ticking against a closed window; OnFormClosed therefore stops it. A form that is disposed without being closed never reaches that method, so Dispose stops it as well. The stop is safe to repeat because it checks for null and clears the field.

A test should pin down that no timer exists for 0 and for a negative value, that the form closes on the expected tick with the pointer away, and that a hover restores the full wait. It should also check that ShowResults is false after a timed close, and that an offline message held open longer than the wait still ends with ShowResults true.

@@ -26,6 +26,9 @@
         private bool m_bDontAskAgain;
         private int m_nInfectionsFound;
         private bool m_bShowResults;
+        private int m_nAutoCloseSeconds;
+        private int m_nAutoCloseLeft;
+        private Timer m_autoCloseTimer;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser webBrowser1;
@@ -50,6 +53,16 @@
         {
             get { return m_bShowResults; }
             set { m_bShowResults = value; }
+        }
+
+        /// <summary>
+        /// Seconds until the pop-up closes by itself. Zero or less, the default, keeps it open
+        /// until the user closes it. Must be set before the form is shown.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get { return m_nAutoCloseSeconds; }
+            set { m_nAutoCloseSeconds = value; }
         }
         #endregion
 
@@ -130,6 +143,7 @@
                 Invalidate();
                 Refresh();
                 base.OnLoad(e);
+                StartAutoClose();
                 Invalidate();
                 Refresh();
             }
@@ -207,6 +221,47 @@
             {
                 m_Utils.WriteToFile(string.Format("{0} : {1}", this.Name, ex.ToString()));
             }
+        }
+
+        private void StartAutoClose()
+        {
+            if (m_nAutoCloseSeconds <= 0)
+                return;
+            m_nAutoCloseLeft = m_nAutoCloseSeconds;
+            m_autoCloseTimer = new Timer();
+            m_autoCloseTimer.Interval = 1000;
+            m_autoCloseTimer.Tick += new EventHandler(m_autoCloseTimer_Tick);
+            m_autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Counts down once a second. The full wait starts over while the mouse pointer is on the
+        /// pop-up, so it does not vanish while being read.
+        /// </summary>
+        void m_autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.Bounds.Contains(Control.MousePosition))
+            {
+                m_nAutoCloseLeft = m_nAutoCloseSeconds;
+                return;
+            }
+            m_nAutoCloseLeft--;
+            if (m_nAutoCloseLeft <= 0)
+                Close();
+        }
+
+        private void StopAutoClose()
+        {
+            if (m_autoCloseTimer == null)
+                return;
+            m_autoCloseTimer.Dispose();
+            m_autoCloseTimer = null;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoClose();
+            base.OnFormClosed(e);
         }
 
         private void CloseAfterChange()
@@ -239,6 +294,8 @@
                 }
                 else
                 {
+                    // The countdown would go on behind the message and close the pop-up too early.
+                    StopAutoClose();
                     MessageBox.Show("Unable to update. Internet connection missing. Please establish internet connection.");
                 }
                 
@@ -281,6 +338,8 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+                StopAutoClose();
             base.Dispose(disposing);
         }
 
